The dial always switches tick colours at 70% and 90%. Those points are built into the scale drawing, so nobody can move them. A disk that sits comfortably at 80% still shows in warning yellow, and someone who wants to be warned at 60% cannot ask for that. Both points of change should be settable on the meter. They should be saved and restored with the other appearance settings in the per-user registry key, so a chosen range survives a restart. Older saved settings that lack these values must still load. The dial must look exactly as it does today until someone picks different points.

Today `paintScale` walks the 101 ticks and picks each brush with a fixed chain. Below 70 it uses `normalBrush`, below 90 `warningBrush`, and from 90 up `fatalBrush`. Nothing outside that loop can reach those two numbers. Everything else about the dial's appearance, meaning the six colours and the fill flag, is a public property. All of it is written by `Save` and read back by `LoadDiskstate`. The colour bands are the one part of the look that is frozen, even though they are the part that carries meaning for a disk gauge.

The fix I want is two integer properties on the meter, `WarningLevel` and `FatalLevel`, with defaults of 70 and 90. The tick colour will be chosen from them, and they will travel through the registry next to the colours. With the defaults the comparisons are exactly the ones in the current chain. Tick 69 stays normal, 70 and 89 are warning, and 90 is fatal. The default dial therefore draws the same pixels as before.

I considered passing the two levels into `paint` as extra arguments. The form calls `paint(g, per)` and the test calls `paint(g, 0)`, and both would have to change. The levels are also an appearance setting, not per-frame data. They belong with `NormalColor` and the other properties that the form already sets from its menus and stores through `Save`. Properties keep every existing call compiling, and the form can add menu entries for them later.

The brush choice moves into a small private method, `ScaleBrush(int percent)`, that holds the three-way comparison against the two fields. `paintScale` then just asks it for tick `i`. Pulling it out keeps the loop as short as before. It also gives one place that defines what "warning" and "fatal" mean as percentages. The loop comment that gives tick 75 as an example still holds, because with the defaults 75 is at or above 70 and below 90. I will reword that comment to say the warning brush is chosen by default, since other levels can change the answer.

Validation needs care. My first instinct was to reject a warning level above the fatal level. That makes the order of assignment matter, though. Going from 70/90 to 95/98 by setting `WarningLevel` first would fail even though the final pair is sensible. So I only clamp each value to 0..100 and do not check the pair against each other. The comparison chain already copes with a crossed pair. If `FatalLevel` is at or below `WarningLevel`, no percentage is both at least the warning level and below the fatal one, so the warning band is simply empty. Every tick from the warning level up is fatal, and everything below stays normal. For example, warning 90 and fatal 70 make tick 80 normal and tick 95 fatal. I will state that behaviour in the property comment so it reads as intended.

Clamping to 100 means tick 100 is always in the fatal colour, because `100 < fatalLevel` can never be true. I think that is right for a disk gauge: a full disk should never look healthy. Clamping at 0 means `WarningLevel = 0` puts every tick outside the normal band, which is also a reasonable reading of "warn from the start". Negative input or input above 100 cannot produce an index the loop never reaches. It just lands on the nearest end.

Here is an example with the new lines. Suppose the form sets `WarningLevel` to 60 and `FatalLevel` to 85. Tick 65 is drawn with `warningBrush` where today it gets `normalBrush`. Tick 87 is drawn with `fatalBrush` where today it gets `warningBrush`. Tick 75 stays warning under both. Setting `WarningLevel` to 150 stores 100, so only tick 100 leaves the normal band, and it is fatal as long as `FatalLevel` is 100 or lower, which clamping guarantees.

For persistence, `Save` gains two `SetValue` calls named "WarningLevel" and "FatalLevel". They store the ints as they are, which `RegistryKey.SetValue` writes as DWORDs, like the ARGB colour values. The existing value names and their formats stay untouched, so nothing already saved changes meaning. The form probably writes its own values into the same key. Its names should be checked to make sure neither of these two collides with one of them.

Loading is where the order of the current code matters. `LoadDiskstate` reads everything inside one try, casting each colour's `GetValue` result to int. The first missing value throws, and the empty catch drops every read after it. If I appended the level reads inside that try, after the `FillBackground` test, the colours and the flag would at least load first. But the levels would then be lost whenever any colour is missing. If I put them before the flag, every registry written by an older version of the program would lose its fill flag, because the level values do not exist there yet. Neither is acceptable.

So the level reads go after the catch, as their own step. Each one fetches the value into an object and assigns it only when it is an int, using `is int`. A missing name returns null, a value of another kind is ignored, and in both cases the default of 70 or 90 stays. Nothing is thrown, so there is nothing to catch. Reading each level separately also means one missing level does not block the other. The existing try keeps its current behaviour exactly, including its partial-load quirk, which I am not changing here. The assignments go through the properties, so a hand-edited value outside 0..100 is clamped on load just as on set.

The header comment at the top of the class describes the ticks as coloured by range and says the registry holds the colours and the fill flag. Both statements become incomplete. I will name the two levels and their defaults there and add them to the list of what `Save` and `LoadDiskstate` keep. The fields get a short comment too, in the style of the neighbouring ones.

Nothing else in the drawing depends on the thresholds. `drawString`, `drawHand`, the background pie and `Recalculate` are unaffected. The constructor does not need to change because the fields carry their defaults in their initialisers. There are no new brushes, so `Dispose` stays as it is. The form's `LoadDiskstate` then `Recalculate` then `paint` sequence works unchanged. So does the test that builds a fresh meter, recalculates and paints at 0: it gets the default levels and the same picture as before.

A test should pin down several things. A fresh meter reports 70 and 90. `ScaleBrush` behaviour shows through painting, or through the properties and a round trip: 69 normal, 70 warning, 89 warning, 90 fatal. Out-of-range assignments clamp, so -5 reads back 0 and 150 reads back 100. A crossed pair can be assigned in either order without throwing. Against the registry, `Save` followed by `LoadDiskstate` on a fresh meter restores both levels. If the level values are deleted from the key, `LoadDiskstate` still restores the colours and the fill flag and leaves the levels at 70 and 90. If a colour value is missing, the levels are still read. That last case is the one the separate read exists for.

@@ -1,11 +1,12 @@
 /*
  * Draws a round gauge for a percentage from 0 to 100: a background disc with a flat lower edge,
- * 101 tick marks coloured by range, number labels every 20, and a needle. The caller must call
+ * 101 tick marks coloured by range, number labels every 20, and a needle. The ranges change at
+ * WarningLevel and FatalLevel, 70 and 90 by default. The caller must call
  * Recalculate before paint, because the radius, the tick rectangles and the needle path are built
  * there. The caller must also move the origin to the dial centre and turn the axes so that +x
  * points up, as the form does. Colours are kept both as values and as brushes, and each colour
- * setter replaces its brush. Save and LoadDiskstate keep the colours and the fill flag in the
- * per-user application registry key.
+ * setter replaces its brush. Save and LoadDiskstate keep the colours, the fill flag and the two
+ * levels in the per-user application registry key.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
 		private Color handColor       = Color.White;
 		private Color numberColor     = Color.Blue;
 		private Color backgroundColor = Color.Black;
+		// 警告・危険の開始パーセント
+		private int warningLevel      = 70;
+		private int fatalLevel        = 90;
 		private SolidBrush normalBrush;
 		private SolidBrush warningBrush;
 		private SolidBrush fatalBrush;
@@ -157,6 +161,39 @@
 		}
 
 		/// <summary>
+		/// The percentage from which ticks use the warning colour instead of the normal colour.
+		/// Values are clamped to 0..100.
+		/// </summary>
+		public int WarningLevel {
+			set { warningLevel = Math.Max(0, Math.Min(100, value)); }
+			get { return warningLevel; }
+		}
+
+		/// <summary>
+		/// The percentage from which ticks use the fatal colour, clamped to 0..100, so the 100 tick
+		/// is always fatal. The two levels are not checked against each other and can be set in
+		/// either order. If FatalLevel is at or below WarningLevel the warning band is empty and
+		/// every tick from WarningLevel up uses the fatal colour.
+		/// </summary>
+		public int FatalLevel {
+			set { fatalLevel = Math.Max(0, Math.Min(100, value)); }
+			get { return fatalLevel; }
+		}
+
+		//---------------------------------
+		// 目盛りの色を選ぶ
+		//---------------------------------
+		private SolidBrush ScaleBrush(int percent) {
+			if (percent < warningLevel) {
+				return normalBrush;
+			} else if (percent < fatalLevel) {
+				return warningBrush;
+			} else {
+				return fatalBrush;
+			}
+		}
+
+		/// <summary>
 		/// Background first, then ticks and numbers, and the needle last so it covers them. val is
 		/// the target percentage; the needle moves only part of the way on each call.
 		/// </summary>
@@ -187,21 +224,15 @@
 		private void paintScale(Graphics g) {
 			SolidBrush brush;
 			// Tick i sits at startAngle + 2.8 * i degrees, and rotating the transform places the
-			// rectangles that lie along +x. For i = 75 the angle is 70, the warning brush is
-			// chosen and the tick uses rect5.
+			// rectangles that lie along +x. For i = 75 the angle is 70, with the default levels
+			// the warning brush is chosen, and the tick uses rect5.
 			for (int i=0; i <= 100;i++) {
 				// Save and Restore keep each rotation from adding to the previous one.
 				GraphicsState state = g.Save();
 				// 目玉盛角度計算
 				double angle = startAngle + i*totalAngle/100.0;
 				g.RotateTransform((float)angle);
-				if (i < 70) {
-					brush = normalBrush;
-				} else if (i < 90){
-					brush = warningBrush;
-				} else {
-					brush = fatalBrush;
-				}
+				brush = ScaleBrush(i);
 				if (i%10 == 0) {
 					g.FillRectangle(brush,rect10);
 				} else if (i%5 == 0)  {
@@ -334,6 +365,8 @@
 			userReg.SetValue("HandColor",this.HandColor.ToArgb());
 			userReg.SetValue("BackgroundColor",this.BackgroundColor.ToArgb());
 			userReg.SetValue("FillBackground",this.FillBack);
+			userReg.SetValue("WarningLevel",this.WarningLevel);
+			userReg.SetValue("FatalLevel",this.FatalLevel);
 		}
 		public void LoadDiskstate(){
 			// When a value is missing, GetValue returns null and the int cast throws. The empty
@@ -353,6 +386,17 @@
 				}
 			} catch {
 			}
+			// The levels are read on their own, after the block above, so settings saved before
+			// they existed still load their colours and fill flag. A missing or non-integer level
+			// keeps its default, and one missing level does not stop the other.
+			object level = userReg.GetValue("WarningLevel");
+			if (level is int) {
+				this.WarningLevel = (int)level;
+			}
+			level = userReg.GetValue("FatalLevel");
+			if (level is int) {
+				this.FatalLevel = (int)level;
+			}
 		}
 	}
 }
